When saving state together with a trace fails, the dialog closes just as it does after a good save. The user has to notice a log entry, reopen the view and pick the trace again. The trace-save parameter also keeps the trace chosen for the save that never happened.

After a failed save the dialog should stay open so the user can try again, and the trace-save parameter should go back to what it was before the attempt. The error is still logged as today. A successful save still closes the dialog and leaves the chosen trace in the parameter.

SaveFile calls SaveStateToFile inside a try block, publishes any exception with the text "Error saving " plus the file name, and then calls Close() after the try statement. Because Close() sits outside both branches, a save that throws and a save that works end the same way on screen. The only difference is the published message, and a user who watches the dialog vanish will reasonably take that as success.

The second half of the problem is in SetTraceSaveFlag. It writes _traceViewDataManager.SelectedValue into the parameter returned by GetTraceSaveParameter, and nothing there remembers what the parameter held before. That is fine when the save goes through, since the parameter then describes what was saved. When the save throws, the instrument is left with a setting that belongs to an operation that did not take place. The base class probably calls SetTraceSaveFlag just before SaveFile. That order still has to be checked, because the undo relies on it.

Take a concrete case. The parameter holds trace 1, the user picks trace 3 and saves to state_0001, and the service throws an IOException. Under the present lines the parameter becomes trace 3, "Error saving state_0001" is published if the service has not altered the name, and the dialog closes. Under the new lines the same message is published, the parameter returns to trace 1, and the dialog stays up for another go.

Now let the user retry from that open dialog and succeed. SetTraceSaveFlag runs again, notes trace 1 as the value to go back to, and writes the selected trace 3. The service returns normally, so the noted value is dropped, the parameter stays on trace 3 and the dialog closes. That is the result a first-time success gives today, which is what I want: the successful path must not change for anyone.

The smallest fix would be to return from the catch block before Close(). That solves the visible half but leaves the parameter wrong, and it becomes more awkward once the dialog stays open, because the user may then cancel and leave the stray value behind. The opposite option, always restoring the parameter after a save, would change what a successful save leaves behind, and other code may read that. So I tie the undo strictly to failure.

I split the service call into a private method that returns whether it worked, so SaveFile reads as two clear outcomes. The try, the ref argument, the false flag and the message stay as they are in that method. For the old value I keep an Action that writes it back, captured in SetTraceSaveFlag where the parameter is already in hand. This avoids a pair of fields for parameter and value that must be kept in step, and it avoids asking GetTraceSaveParameter a second time and perhaps getting a different answer.

SetTraceSaveFlag might run more than once before a save reaches the service, for example if an overwrite question is declined in between. A second capture would then record the trace this view wrote itself, and the undo would restore the wrong thing. So only the first call while nothing is pending takes the old value. If the parameter does not exist, the method returns without writing or capturing, as it effectively does now, and a failed save then has nothing to undo.

A captured value must not outlive the visit it belongs to. If the user picks a trace, the flag is written, and the view is left without the save being attempted, the parameter may be set by something else before the view is entered again. Undoing to that old value later would be wrong. Opening therefore forgets any pending undo before calling base.Opening(). It does not restore anything at that point, so an abandoned attempt leaves the parameter as it does today.

Opening also calls RefreshOnReentry, which resyncs the shown trace from the selected-trace parameter. Leaving the dialog open should avoid that path after a failure, so the user's trace choice is probably still showing for the retry. I have not confirmed that the base class leaves its own controls ready for a second save when Close() is skipped, so that needs checking before this is settled.

Writing the old value back can itself throw, quite possibly for the same reason the save did. Today a failing save does not let the service's exception escape SaveFile, and I do not want the undo to introduce a new escape. It gets its own try and publishes through MessageLogger in the same way, with a text that says what went wrong. The pending action is cleared before it runs, so a failed undo is not repeated on a later attempt.

The constructor keeps its signature and its type check, so SaveViewModel can go on building this view through its factory method, and the tests that open it through their host still compile. Any test that expects the dialog to be closed after a throwing service would need to change, since that is the behaviour being replaced. New tests should pin the failure case with trace 1 and trace 3, the retry that ends closed with trace 3 in the parameter, two flag calls before one failing save, and a reopening that discards a pending value.

@@ -5,6 +5,9 @@
  * InitializeFromTrace override. Saving calls the service's state save with false as the flag,
  * where the state-only view passes true. The chosen trace reaches the save through
  * SetTraceSaveFlag.
+ * A save that fails leaves the dialog open for another try and puts the trace-save parameter back
+ * to the value it had before the chosen trace was copied into it. A save that succeeds keeps the
+ * chosen trace in the parameter and closes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,10 @@
     public class SaveStateTraceViewModel : SaveStateBaseViewModel
     {
         protected SaveTraceViewDataManager _traceViewDataManager = null;
+
+        // Puts the trace-save parameter back to the value it had before the pending save. Null when
+        // there is nothing to put back.
+        private Action _undoTraceSaveFlag = null;
 
         public SaveStateTraceViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
           : base(model, parent, viewLocator, serviceContext)
@@ -56,17 +63,34 @@
 
         protected override void SaveFile(string fullFileName)
         {
+            if (SaveStateAndTrace(fullFileName))
+            {
+                // The saved trace stays in the trace-save parameter.
+                _undoTraceSaveFlag = null;
+                Close();
+            }
+            else
+            {
+                // The dialog stays open, so the user can try again or cancel.
+                UndoTraceSaveFlag();
+            }
+        }
+
+        // Returns false when the save failed. The error is already logged then.
+        private bool SaveStateAndTrace(string fullFileName)
+        {
             try
             {
                 // The file name is passed by ref, so the logged name includes any name the service
                 // wrote back.
                 _saveRecallServiceWpf.SaveStateToFile(ref fullFileName, false);
+                return true;
             }
             catch (Exception e)
             {
                 MessageLogger.Instance.PublishException("Error saving " + fullFileName, e, EventLogEntryType.Error);
+                return false;
             }
-            Close();
         }
 
         protected override void InitializeFromTrace()
@@ -80,6 +104,9 @@
 
         public override void Opening()
         {
+            // A value noted on an earlier visit that never reached a save is out of date by now.
+            _undoTraceSaveFlag = null;
+
             base.Opening();
             // Resyncs the shown trace from the selected-trace parameter each time the view is
             // reentered.
@@ -92,8 +119,36 @@
             // Copies the chosen trace, or All, into the trace-save parameter when that parameter
             // exists.
             var traceParam = GetTraceSaveParameter();
-            if (traceParam != null)
-                traceParam.Value = _traceViewDataManager.SelectedValue;
+            if (traceParam == null)
+                return;
+
+            // Only the first call ahead of a save sees the value to go back to. A later call would
+            // pick up the trace that this view has written itself.
+            if (_undoTraceSaveFlag == null)
+            {
+                var previousValue = traceParam.Value;
+                _undoTraceSaveFlag = () => traceParam.Value = previousValue;
+            }
+
+            traceParam.Value = _traceViewDataManager.SelectedValue;
+        }
+
+        // Reverts what SetTraceSaveFlag wrote for a save that then failed.
+        private void UndoTraceSaveFlag()
+        {
+            var undo = _undoTraceSaveFlag;
+            _undoTraceSaveFlag = null;
+            if (undo == null)
+                return;
+
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                MessageLogger.Instance.PublishException("Error restoring the trace save parameter", e, EventLogEntryType.Error);
+            }
         }
     }
 }
